When the study table routine is cut short while the character is seated, nothing in this state tells the table to stop animating, because that only happens when the sitting phase runs to its end. The table can be left moving with nobody at it. The seat is also given back more than once: if the table is moved and the state then finishes, the table's Finish is called twice with the same index, and the second call can hit a seat somebody else has since taken. An interrupted run should leave the table still and give its seat back exactly once. A complete run should behave as it does today.

This state touches the table in three ways: it calls PlayAnime once the character has sat down, StopAnime once the sitting phase is over, and Finish with the param's index when the state is cleaned up. The first two calls sit inside DecopartsRoutine, and the third sits in both OnDecopartsMoving and OnFinished. The trouble is that these calls are not tied together, so whether they balance depends on how the routine ends.

The first fault is the animation. StopAnime is reached only by running past the end of the seated loop, which the file header puts at about 20 seconds. A coroutine that is abandoned at one of its yields never reaches the statement after the loop. Both cleanup paths call only Finish, so from this state's side the table has been told to play and is never told to stop.

The second fault is the repeated Finish. Both cleanup paths test only that m_deco is not null, and neither of them changes anything that the other could look at. OnDecopartsMoving sets playing to false, so the state probably ends soon afterwards and OnFinished runs as well. The same index then goes to Finish a second time. Between the two calls another character may have been given that seat, and the late call would release it from under them.

Take a character with index 1 whose table is moved five seconds into sitting. Under the present lines the table receives PlayAnime, then Finish( 1 ) from OnDecopartsMoving, then Finish( 1 ) again when OnFinished runs, and no StopAnime from here at all. With the new lines it receives PlayAnime, then StopAnime and Finish( 1 ) from OnDecopartsMoving, and OnFinished adds nothing.

Now take the same character on an undisturbed run. Today the table receives PlayAnime, StopAnime after the seated loop, and Finish( 1 ) from OnFinished. The new lines give the same three calls in the same order, because the animation is already marked as stopped by the time cleanup looks at it and the seat is still marked as held. That is the case most players see, so it matters that it does not shift.

The fix is to remember two facts separately: whether this character still holds its seat, and whether it has started the animation without stopping it. One flag would not do, because the two end at different moments on a normal run. The animation stops before the character stands up, while the seat is given back only at cleanup. ReleaseTable reads both, clears each one before making the matching call, and is the only place left that calls Finish.

The tempting shortcut is to set m_deco to null after the first Finish, since both cleanup paths already skip a null table. I decide against it because the routine itself keeps using m_deco, for example in the IsTurned calls that set the look direction. If the base class lets the routine take one more step after OnDecopartsMoving, that would turn a harmless step into a null reference. Keeping the reference and tracking the state beside it avoids having to rely on that ordering.

Another option is a try/finally around the body of the routine. It looks neat, but a finally block in an iterator runs only when the enumerator is completed or disposed, and a driver that simply drops the enumerator triggers neither. I would have to check how the base class drives it. The two cleanup methods are already the place where this state gives things back, so putting the stop there fits what exists.

I also keep the null test at the top of the shared release. If the routine has never started, m_deco is null and cleanup does nothing, as today. The same test covers a table whose game object has been destroyed, because Unity's comparison treats such a component as null, so neither StopAnime nor Finish is called on a dead object. The stop is placed before Finish so that the table is still this character's when it is told to go still.

The seat has to be marked as held each time DecopartsRoutine starts, not just once per object. The method takes a resumed argument, so it can probably run again on the same state after the table has been put down. Marking it right after m_deco and m_param are assigned means a second run earns its own Finish, and the walk towards the seat is covered as well. A character interrupted before sitting down gives the seat back without any StopAnime, since it never started the animation.

Two things on the table's side still have to be checked. Finish may already stop the animation itself, in which case the extra StopAnime is redundant but should be harmless. And if several characters can sit at one table, StopAnime probably stops it for all of them. The normal end of the sitting phase already has that effect today, so the interrupted path only comes into line with it, and sorting out shared animation belongs in the table.

In the two cleanup methods the order of the surrounding work is left alone. OnDecopartsMoving still starts the base handling, clears playing and restores the shadow before touching the table, and OnFinished still calls its base first. The header comment does need to change, because it says either cleanup path calls Finish once the routine has started, and that stops being true for whichever path comes second.

Tests should count calls on a table stand-in. Interrupting while seated and then finishing should give one StopAnime and one Finish with the right index, in that order. Interrupting during the approach should give one Finish and no StopAnime. A complete run should give one of each, with the stop coming before the character stands. Finishing without ever starting should give no calls, and a second run after an interruption should give one more Finish of its own.

@@ -1,8 +1,10 @@
 /*
  * Runs a character through a study table. It runs along the param's move points, sits at the seat
  * point and alternates shaking with still sitting for about 20 seconds while the table animates.
- * It then stands up and retraces the move points back to the entry point. Either cleanup path
- * calls the table's Finish with the param's index once the routine has started.
+ * It then stands up and retraces the move points back to the entry point. Once the routine has
+ * started, the first cleanup path to run stops the table if it is still animating and calls the
+ * table's Finish with the param's index. A cleanup path that runs after that leaves the table
+ * alone, because the seat may already belong to another character.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     private MagicStudyTable m_deco;
     private MagicStudyTable.RoutineParam    m_param;
     private Vector3                         m_entryPos;
+
+    /// <summary>
+    /// True from the start of DecopartsRoutine until Finish has been called for this character.
+    /// </summary>
+    private bool                            m_isSeatHeld;
+
+    /// <summary>
+    /// True while the table animation started by this character has not been stopped again.
+    /// </summary>
+    private bool                            m_isTableAnimating;
 
 
     public
@@ -43,9 +55,7 @@
 		RunAsyncAndBlockedResume( base.OnDecopartsMoving(), null, null );
 		playing = false;
 		animeManager.SetActiveShadow( true );
-		if( m_deco != null ) {
-    		m_deco.Finish( m_param.index );
-        }
+		ReleaseTable();
 		yield return null;
 	}
 
@@ -55,7 +65,55 @@
 	OnFinished()
 	{
 		base.OnFinished();
-		if( m_deco != null ) {
+		ReleaseTable();
+	}
+
+	//--------------------------------------.
+
+	/// <summary>
+	/// Starts the table animation and remembers it, so that cleanup can stop the table when the
+	/// routine is cut short while the character is seated.
+	/// </summary>
+	private void
+	StartTableAnime()
+	{
+		m_isTableAnimating = true;
+		m_deco.PlayAnime();
+	}
+
+	//--------------------------------------.
+
+	/// <summary>
+	/// Stops the table animation if this character started it and has not stopped it yet.
+	/// </summary>
+	private void
+	StopTableAnime()
+	{
+		if( !m_isTableAnimating ) {
+			return;
+		}
+		m_isTableAnimating = false;
+		m_deco.StopAnime();
+	}
+
+	//--------------------------------------.
+
+	/// <summary>
+	/// Leaves the table still and gives the seat back. Both cleanup paths come here, and both
+	/// can run for the same routine, so Finish is called only while the seat is held.
+	/// </summary>
+	private void
+	ReleaseTable()
+	{
+		// Also covers a table that has been destroyed in the meantime.
+		if( m_deco == null ) {
+			return;
+		}
+
+		StopTableAnime();
+
+		if( m_isSeatHeld ) {
+			m_isSeatHeld = false;
 			m_deco.Finish( m_param.index );
 		}
 	}
@@ -71,6 +129,10 @@
 	{
 		m_deco	= decoparts.GetComponent<MagicStudyTable>();
 		m_param = (MagicStudyTable.RoutineParam)param_;
+
+		// Set on every start, so that a routine run again after an interruption
+		// gives its seat back as well.
+		m_isSeatHeld = true;
 
 		// Move, seat and entry points are offsets from the table's local position.
 		var	basePos	= m_deco.transform.transform.localPosition;
@@ -88,7 +150,7 @@
 		PlayAnimeAndMoveAsync( CharaAnime.Sitdown2, m_param.sitPoint+basePos, 0.5f );
 		yield return null;
 
-		m_deco.PlayAnime();
+		StartTableAnime();
 		SetLookDirection( GetPosition() + new Vector3( m_deco.IsTurned() ? 1.0f : -1.0f, -1, 0 ) );
 		
 		PlayLoop( CharaAnime.Sit2 );
@@ -115,7 +177,7 @@
 			}
 		}		
         
-        m_deco.StopAnime();
+        StopTableAnime();
         
 		SetLookDirection( GetPosition() + new Vector3( m_deco.IsTurned() ? -1.0f : 1.0f, -1, 0 ) );
 		// Standing up moves to the last move point, so movePoints must hold at least one entry;
